Running firmware validation gives up as soon as the CoR device turns out to be in ROM wait-state mode. The FoR device is then never read, so its version is not recorded, and if it is in the same state nobody learns that until the CoR is dealt with and the update is run again. One run should read both devices and name every one that is in ROM wait-state mode. When only one device is affected, the error text should stay as it is today. A FoR read that fails must not hide a CoR problem already found, but its cause should remain available.

The phase handles the two devices strictly one after the other. It reads the CoR version, stores it in `context.CorCurrentVersion`, and throws at once if `corVersion.ImageType` is `FirmwareImageType.RomWaitState`. Only if that check passes does it read the FoR and store `context.ForCurrentVersion`. The cause of the gap is that the decision to stop is taken before the second half of the evidence exists. The phase also says it reports versions for troubleshooting, and it falls short of that in exactly the case where troubleshooting starts.

Take a run where both devices report `RomWaitState`. Today the exception says that the CoR device is in ROM wait-state mode, with its image type and version, and ends with the sentence that this tool cannot recover from that mode. The FoR is not mentioned and `ForCurrentVersion` is never assigned. With the new flow the message holds the CoR finding, then the FoR finding, then the closing sentence once, and both versions are on the context. If only the CoR is affected, the message is the same text as now, but `ForCurrentVersion` is filled in as well. If only the FoR is affected, both the text and the stored versions match today's.

I collect findings in a list and decide after both reads, instead of nesting a second FoR read inside the CoR failure branch. That branch would need its own copy of the read, the assignment and the image type check, and the two copies could drift apart. A list also gives me one place that throws, so the recovery sentence is written once and isn't repeated when both devices are affected. It needs `System.Collections.Generic`, which is part of the standard library.

Reading the FoR after a bad CoR brings a new risk. With a CoR stuck in ROM wait-state, the FoR read is probably more likely to fail, and an exception from it would replace the CoR diagnosis that users get today. So I catch a failing FoR read only when a finding already exists, and pass it along as the inner exception. For example, if the CoR is in ROM wait-state and the FoR read throws, the caller still gets an `InvalidOperationException` with today's CoR text, now with the read failure as its `InnerException`. If the CoR is fine and the FoR read throws, the filter doesn't match and the original exception travels up untouched, as it does now.

The FoR version variable lives inside the guarded block, while the closing progress report needs its text afterwards. I keep that text in a string declared before the block. The report is reached only when there are no findings, which implies that the read succeeded, so the empty starting value can never show up in it. The wording of the success report doesn't change.

One more effect is noticeable: with a CoR in ROM wait-state, the progress line about reading the FoR version now appears before the failure, and the run makes one more device read. That is inherent in the goal. The update manager creates this phase without arguments, and neither that nor the signature of `ExecuteAsync` is affected. The summary of the validation steps and the comments about stopping at the CoR and about reading the FoR only afterwards would become false, so they have to follow.

Tests should pin down the four combinations of operational and ROM wait-state devices, comparing full message texts for the single-device cases and checking that both versions are stored in each. Two more should cover a throwing FoR read: with a CoR in ROM wait-state, the CoR text and the inner exception are expected and `ForCurrentVersion` stays unassigned; with an operational CoR, the original exception should come through unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CytaDor.DeviceApis.FirmwareUpdate.VS3K.VcpResults;
 
@@ -15,9 +16,10 @@
 		/// Executes running firmware validation by reading versions from both devices.
 		///
 		/// Validation Logic:
-		/// 1. Read running firmware version from CoR device, fail if it is in ROM wait-state mode
-		/// 2. Read running firmware version from FoR device, fail if it is in ROM wait-state mode
-		/// 3. Report versions for troubleshooting (no validation of minimum version requirements)
+		/// 1. Read running firmware version from CoR device
+		/// 2. Read running firmware version from FoR device, whatever state the CoR device is in
+		/// 3. Fail if any device is in ROM wait-state mode, naming every affected device
+		/// 4. Report versions for troubleshooting (no validation of minimum version requirements)
 		/// </summary>
 		/// <param name="context">The firmware update context containing MAC addresses.</param>
 		/// <param name="currentPhase">Current phase number (1-6).</param>
@@ -38,26 +40,45 @@
 			var corVersion = await context.Updater.GetRunningFirmwareVersionAsync(context.PortId, context.CorMac.Value).ConfigureAwait(false);
 			context.CorCurrentVersion = corVersion;
 			// A device in ROM wait-state is not running its operational image, and this pipeline
-			// cannot flash it from there, so the run stops here.
+			// cannot flash it from there. The run stops once both devices have been looked at.
+			var romWaitStateFindings = new List<string>();
 			if (corVersion.ImageType == FirmwareImageType.RomWaitState)
 			{
-				throw new InvalidOperationException(
-					$"CoR device is in ROM wait-state mode. Detected CoR image type '{corVersion.ImageType}' for version {corVersion}. This tool cannot recover from ROM wait-state mode.");
+				romWaitStateFindings.Add(
+					$"CoR device is in ROM wait-state mode. Detected CoR image type '{corVersion.ImageType}' for version {corVersion}.");
 			}
 
 			// Read FoR running device versions
 			context.ReportProgress(currentPhase, totalPhases, PhaseDescription, "Reading running firmware version for FoR device");
-			// FoR is read only after CoR passes. A CoR failure leaves ForCurrentVersion unset.
-			var forVersion = await context.Updater.GetRunningFirmwareVersionAsync(context.PortId, context.ForMac.Value).ConfigureAwait(false);
-			context.ForCurrentVersion = forVersion;
-			if (forVersion.ImageType == FirmwareImageType.RomWaitState)
+			var forVersionText = string.Empty;
+			Exception forReadError = null;
+			try
+			{
+				var forVersion = await context.Updater.GetRunningFirmwareVersionAsync(context.PortId, context.ForMac.Value).ConfigureAwait(false);
+				context.ForCurrentVersion = forVersion;
+				forVersionText = $"{forVersion}";
+				if (forVersion.ImageType == FirmwareImageType.RomWaitState)
+				{
+					romWaitStateFindings.Add(
+						$"FoR device is in ROM wait-state mode. Detected FoR image type '{forVersion.ImageType}' for version {forVersion}.");
+				}
+			}
+			catch (Exception ex) when (romWaitStateFindings.Count > 0)
+			{
+				// The CoR finding must not be hidden by a failing FoR read, so the read error
+				// only goes along as the inner exception.
+				forReadError = ex;
+			}
+
+			if (romWaitStateFindings.Count > 0)
 			{
 				throw new InvalidOperationException(
-					$"FoR device is in ROM wait-state mode. Detected FoR image type '{forVersion.ImageType}' for version {forVersion}. This tool cannot recover from ROM wait-state mode.");
+					string.Join(" ", romWaitStateFindings) + " This tool cannot recover from ROM wait-state mode.",
+					forReadError);
 			}
 
 			// Only the image type is checked here; version numbers are reported, not compared.
-			context.ReportProgress(currentPhase, totalPhases, PhaseDescription, $"Running firmware is operational - CoR: {corVersion}, FoR: {forVersion}");
+			context.ReportProgress(currentPhase, totalPhases, PhaseDescription, $"Running firmware is operational - CoR: {corVersion}, FoR: {forVersionText}");
 		}
 	}
 }
